When member numbering is set to free entry, the options dialog can refuse to save. The OK button still demands that the member ID box holds a number, even though that box is disabled in free mode and its value is thrown away. If the box holds anything non-numeric, OK does nothing, and the error icon sits on a field the user cannot edit. An icon left from an earlier failed attempt also stays after switching to free mode. The member ID should be checked only when it will actually be saved, and switching to free mode should clear its error.

The OK path runs SaveParameters, which calls ValidateOk first and returns early if it fails. ValidateOk builds a clsValidator and calls valIsNumber for four boxes, tbMemberID among them, then reads ValidacijaOk. The tbMemberID check always runs. It ignores which numbering mode is selected.

That check does not match what SaveParameters does with the value. At the end of SaveParameters the counter is written through SetMemberID only when MemberIDAutoNumbering is "T". That value comes from GetMemberIDAutoNumbering. In free-entry mode the content of tbMemberID is discarded, as the existing comment says. So in free mode we validate a value we never use.

This turns into a real dead end because free mode disables the box. rbFreeMode_CheckedChanged sets tbMemberID.Enabled to false, and ReadMemberIDAutoNumbering does the same when the stored flag is "F". Take a box that holds something valIsNumber rejects. That can be text the user typed in auto mode before switching, and it is probably also an empty counter loaded from GetMemberID. The error provider flags the box and ValidateOk returns false. The dialog stays open, and the only field it complains about cannot be edited. To get out, the user has to switch back to auto-increment, fix the number, and switch to free again, which makes no sense for a value that is not saved.

A worked example: free mode is selected, tbMemberID holds "12a", and every other field is valid. Today valIsNumber flags tbMemberID, ValidacijaOk is false, and ValidateOk returns false. SaveParameters returns without saving or closing. After the fix the member ID check is skipped, the folder check runs, and the parameters are saved with MemberIDAutoNumbering "F". The SetMemberID call is skipped as before. With auto-increment selected and the same "12a", both versions reject the input and keep the dialog open, which is correct because that value would be written.

For the condition I use GetMemberIDAutoNumbering() == "T" rather than reading a radio button directly. That is the same test SaveParameters uses, through the stored property, to decide whether to call SetMemberID. With it, "validated" and "written" cannot drift apart. It also covers the case where neither radio button is checked: the result is "", and no counter is written or checked. The other three numeric checks stay as they are, and they still all run before ValidacijaOk is read, so one pass flags every bad field. The doc comment on ValidateOk talks about "all four" checks, so I rewrite it to say the member ID is checked only in auto-increment mode, and why.

The second half is the stale error icon. After a failed OK in auto mode, the error provider keeps its icon on tbMemberID. The validator probably clears an icon only when it checks the box again. Once the box is no longer checked in free mode, switching modes would leave the icon there for good. So leaving auto-increment has to clear it. ep is the error provider that valIsNumber is given, so ep.SetError(tbMemberID, "") is the natural way to clear the icon. I prefer this to calling the validator on a dummy value, and to adding an unconditional clear inside ValidateOk, because the icon disappears at the moment the box is disabled, not only on the next OK.

To keep the enabled state and the icon together, both radio handlers call one small helper. It sets tbMemberID.Enabled from rbAutoIncremental.Checked and clears the icon when the box ends up disabled. Today each handler writes a fixed value, and the result is right only because the handler of the button being unchecked probably fires before the handler of the one being checked. Reading the Checked state makes the outcome independent of that order, the way networkbutonchange already does for the network buttons. ReadMemberIDAutoNumbering calls the same helper inside its "T" and "F" branches. That matters when the button is already checked and no CheckedChanged event fires. For any other stored value it still leaves the designer defaults alone, so its doc comment stays true.

The comment in SaveParameters next to SetMemberID says the box is discarded in free mode. It is still true, but I extend it to say the value is also not validated, so whoever reads that line sees that the check and the write follow the same rule.

Nothing a caller sees changes except that OK now succeeds in free mode with a non-numeric member ID. The form is still constructed with no arguments and shown in the same way. No stored format changes: the "T" and "F" codes, the counter and the other parameters are written exactly as before.

A test should check several things. In free mode with "12a" in tbMemberID and valid other fields, OK saves and closes without calling SetMemberID. In auto mode the same input is still rejected. Switching from auto to free after a failed OK clears the error on tbMemberID. Switching back enables the box again, and a following OK flags an invalid counter once more.

@@ -148,8 +148,8 @@
                 Program.Parameters.BrojRacuna = tbBrojRacuna.Text;
                 Program.Parameters.Save();
                 SaveLocalParameters();
-                // The counter is written only in auto-increment mode; in free-entry mode whatever
-                // tbMemberID contains is discarded.
+                // The counter is validated and written only in auto-increment mode; in free-entry
+                // mode whatever tbMemberID contains is neither checked nor saved.
                 if(Program.Parameters.MemberIDAutoNumbering == "T") Program.Parameters.SetMemberID(tbMemberID.Text);
                 Close();
             }
@@ -160,13 +160,16 @@
         }
 
         /// <summary>
-        /// All four numeric checks run before ValidacijaOk is read, so the error provider flags
-        /// every bad field in one pass. The folder check runs only when the numbers pass.
+        /// The numeric checks run before ValidacijaOk is read, so the error provider flags every
+        /// bad field in one pass. The member ID is checked only in auto-increment mode, the same
+        /// condition under which SaveParameters writes it; in free-entry mode the box is disabled
+        /// and its content discarded, so it must not block saving. The folder check runs only when
+        /// the numbers pass.
         /// </summary>
         private bool ValidateOk()
         {
             clsValidator PrVal = new clsValidator();
-            PrVal.valIsNumber(ep, tbMemberID);
+            if (GetMemberIDAutoNumbering() == "T") PrVal.valIsNumber(ep, tbMemberID);
             PrVal.valIsNumber(ep, tbPause);
             PrVal.valIsNumber(ep, tbStopaPoreza);
             PrVal.valIsNumber(ep, tbBrojRacuna);
@@ -222,11 +225,21 @@
         }
         private void rbAutoIncremental_CheckedChanged(object sender, EventArgs e)
         {
-            tbMemberID.Enabled = true;
+            UpdateMemberIDBox();
         }
         private void rbFreeMode_CheckedChanged(object sender, EventArgs e)
         {
-            tbMemberID.Enabled = false;
+            UpdateMemberIDBox();
+        }
+        /// <summary>
+        /// The member ID box is editable only in auto-increment mode. Leaving that mode also clears
+        /// any error icon a failed validation left on the box, because the user can no longer edit
+        /// it and its content is neither checked nor saved.
+        /// </summary>
+        private void UpdateMemberIDBox()
+        {
+            tbMemberID.Enabled = rbAutoIncremental.Checked;
+            if (!tbMemberID.Enabled) ep.SetError(tbMemberID, "");
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -249,12 +262,14 @@
             if (Program.Parameters.MemberIDAutoNumbering == "T")
             {
                 rbAutoIncremental.Checked = true;
-                tbMemberID.Enabled = true;
+                // Called directly as well, since no CheckedChanged fires when the button was
+                // already checked.
+                UpdateMemberIDBox();
             }
             if (Program.Parameters.MemberIDAutoNumbering == "F")
             {
                 rbFreeMode.Checked = true;
-                tbMemberID.Enabled = false;
+                UpdateMemberIDBox();
             }
         }
         /// <summary>
